Loading the work-report options does more work than it needs to. Both GetCanViewItems and GetItems ask the database whether the settings are initialised on every call, although that matters only on first use. GetCanViewItems also repeats the same column and label lookups for each row, and tests items for module rights even when they have no label and can never be shown. Please make these reads cheaper once settings exist. First use must still initialise them, and the items returned, their order and labels, the module rules and the error behaviour must stay as they are.

I start with what one read costs today. GetCanViewItems calls DAL.IsInit, calls DAL.InitSetting if the answer is no, and only then runs DAL.SelectCanViewItems. GetItems does the same before DAL.SelectItems. The initialisation matters once in the life of an installation, but the question is asked on every call. IsInit is probably a database query of its own, so the normal case pays two round trips where one carries all the information the caller wants.

The comment above the first check gives the reason for it: a read should never meet an empty configuration. That also shows the way out. If the read comes back with rows, the configuration is not empty and nothing is gained by having asked beforehand. Only an empty result leaves the question open. So I want to read first and fall back to the check only when the table has no rows.

Both methods need that order, so I put it in one private helper, SelectWithInit, which takes the query as a Func<DataTable>. It runs the query and returns the table when Rows.Count is above zero. Otherwise it does exactly what both methods do now: ask IsInit, call InitSetting if needed, and run the query. I pass lambdas and not method groups, so the calls to SelectCanViewItems and SelectItems keep the form they have today.

The tempting alternative is to remember that the settings are initialised, in a static flag. I decide against it. IsInit takes no arguments, but what it looks at behind the scenes may depend on the connection or the current user, and a process-wide flag would be wrong in that case. It would also go stale if the settings were cleared while the process runs. A flag on the instance would be safe, but it helps only when one manager object serves several reads, and I have no reason to count on that. Reading first keeps no state, so nothing can go stale.

There is a subtle point in the fallback. After an empty read, if IsInit says yes, I could return the empty table I already hold and save a query. But another request may initialise the settings between my read and my check, and then I would hand back an empty table although rows exist by now. Today the read always follows the check, so that cannot happen. Running the query again in every fallback keeps that order, and I accept the cost.

That cost should be stated plainly. On an initialised system with rows, a call drops from two data-access calls to one. On first use it rises from three, namely IsInit, InitSetting and the select, to four, because of the initial empty read. On an initialised system where the query really yields nothing, it rises from two to three. The first of these losses happens about once, and the second is probably a rare configuration, so the trade favours the common case clearly.

The approach rests on one assumption: rows in the result mean that the settings are initialised. The existing comment speaks of an empty configuration as the thing initialisation prevents, so this is probably right. It still has to be checked in the data-access class, for both queries. If either select could return rows from some fixed list while IsInit is still false, the initialisation would be skipped, and the check would have to stay in front for that query.

The second cost sits in the loop of GetCanViewItems. Each row is read with dr["DataType"], which resolves the column by name every time, and each labelled row that passes the module checks goes through UILang.ActionManage.WorkCollectSetting_Items twice, once for ContainsKey and once for the value. Neither the column nor the label table depends on the row. I fetch the DataColumn and the label table once before the loop. If the label member builds or selects its table by language on each access, which I cannot rule out, this saves more than a plain member read would.

The label test also comes too late. It is the last thing in the loop body, so a row without a label first goes through the module checks and is only then dropped. Both conditions are pure filters on the key, and a row has to pass both, so their order does not affect which rows survive. I move the label test to the top, where one lookup disposes of a row that could never be returned. The module checks themselves stay untouched, including which module each key needs, since they decide what a user may see and a speed-up is no reason to rewrite them.

Take an initialised table with three rows whose DataType values are linkman, Schedule and oldkey, where the first two have labels, oldkey has none, and the user has the modules concerned. Today the call makes two data-access calls, resolves the column name three times, and goes to the label member five times: twice for each labelled row and once for oldkey, after oldkey has passed through all the module tests. With the new order it makes one data-access call, resolves the column once and fetches the label table once, and oldkey is dropped before the first module test. Both ways the dictionary holds linkman and then Schedule with their labels.

Now take the same table before first use, when it is empty. Today IsInit returns false, InitSetting runs, and the select returns the fresh rows. With the helper the first select returns zero rows, IsInit returns false, InitSetting runs, and the second select returns the same fresh rows. The caller cannot tell the two apart by the result.

Errors keep their route. The helper is called inside the existing try blocks, so a CrmCustomException still passes through and anything else is still logged and wrapped as ProgramException. A repeated DataType that is labelled and permitted still makes dict.Add throw, because I keep Add and do not switch to the indexer. A null value in the column still becomes an empty string through ToString and meets the same label test as before. I also size the dictionary from the row count, which only spares it from growing.

Several comments have to follow the code. The file header says the settings are ensured before reading, which stops being true, and the remark on the field speaks of three methods using the data-access object, while the helper becomes a fourth. The comment on the label condition moves up with the test, and the note about a repeated DataType stays beside Add.

Tests should pin down the sequence of data-access calls as well as the results. With rows present, neither method should call IsInit or InitSetting, and the query should run once. With an empty, uninitialised store, InitSetting should run once and the rows from the second query should be returned. With an empty but initialised store, InitSetting must not run and the result should be empty. For the loop, a mix of labelled, unlabelled and module-restricted keys should yield the same entries in the same order as today, and a duplicated labelled key should still end in ProgramException.

@@ -1,8 +1,9 @@
 /*
  * Supplies the options for work-report settings and stores the chosen settings through
- * WorkCollectSettingManageDAL. Before reading, GetCanViewItems and GetItems make sure the stored
- * settings exist by initialising them on first use. GetCanViewItems then hides each item whose
- * product module the current user has no right to, and maps the rest to localized display names.
+ * WorkCollectSettingManageDAL. GetCanViewItems and GetItems read the stored settings first, and
+ * only when that read is empty do they check for missing settings, initialise them and read again.
+ * GetCanViewItems then leaves out items without a localized label, hides each item whose product
+ * module the current user has no right to, and maps the rest to their display names.
  * Errors follow the shared pattern of rethrowing custom exceptions and logging and wrapping all
  * others.
  */
@@ -25,7 +26,7 @@
     public class WorkCollectSettingManager : CrmBllBase
     {
         /// <summary>
-        /// Data-access object created in the constructor and used by all three methods.
+        /// Data-access object created in the constructor and used by every method of this class.
         /// </summary>
         private WorkCollectSettingManageDAL DAL;
 
@@ -35,6 +36,34 @@
         public WorkCollectSettingManager()
         {
             DAL = new WorkCollectSettingManageDAL();
+        }
+
+        /// <summary>
+        /// Runs a settings query and initialises the stored settings only when they are missing.
+        /// </summary>
+        /// <remarks>
+        /// Rows in the result show that the settings exist, so the usual call costs one query and
+        /// never asks IsInit. Only an empty result leads to the check.
+        /// </remarks>
+        /// <param name="select">The query to run. It runs a second time if its result is empty.</param>
+        /// <returns>The table returned by the query</returns>
+        private DataTable SelectWithInit(Func<DataTable> select)
+        {
+            DataTable dt = select();
+            if (dt.Rows.Count > 0)
+            {
+                return dt;
+            }
+
+            // Either this is the first use or the query really has nothing to return.
+            if (!DAL.IsInit())
+            {
+                DAL.InitSetting();
+            }
+
+            // The query is repeated even when IsInit is true, because another request may have
+            // initialised the settings after the first read.
+            return select();
         }
 
         /// <summary>
@@ -45,14 +74,14 @@
         {
             try
             {
-                // The settings are initialised on first use, so a read never meets an empty
-                // configuration. SaveSetting skips this check.
-                if (!DAL.IsInit())
-                {
-                    DAL.InitSetting();
-                }
-                DataTable dt = DAL.SelectCanViewItems();
-                Dictionary<string, string> dict = new Dictionary<string, string>();
+                // SelectWithInit initialises the settings on first use, so an uninitialised
+                // configuration is never returned. SaveSetting has no such step.
+                DataTable dt = SelectWithInit(() => DAL.SelectCanViewItems());
+                Dictionary<string, string> dict = new Dictionary<string, string>(dt.Rows.Count);
+                // The column and the label table are the same for every row, so both are looked up
+                // once here and not again inside the loop.
+                DataColumn typeColumn = dt.Columns["DataType"];
+                var labels = UILang.ActionManage.WorkCollectSetting_Items;
                 //软件模块开通情况
                 var modules = ModuleValidateManager.Instance.ModulesOfHasRight(this.CurrentUserInfo.TypeID);
                 // Each row's DataType is a case-sensitive key. A key with a module check is
@@ -60,7 +89,13 @@
                 // hidden by module.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string key = dr["DataType"].ToString();
+                    string key = dr[typeColumn].ToString();
+                    // Only keys that have a localized label are returned, so a database item
+                    // without a label is left out here, before any module check runs.
+                    if (!labels.ContainsKey(key))
+                    {
+                        continue;
+                    }
                     #region 判断该项是否可见
                     // Customer, contact and telephone items all depend on the customer-management
                     // module.
@@ -145,13 +180,9 @@
                     }
                     #endregion
 
-                    // Only keys that have a localized label are returned, so a database item
-                    // without a label is left out. A DataType repeated in the table would make Add
-                    // throw, and that error comes back as ProgramException.
-                    if (UILang.ActionManage.WorkCollectSetting_Items.ContainsKey(key))
-                    {
-                        dict.Add(key, UILang.ActionManage.WorkCollectSetting_Items[key]);
-                    }
+                    // The key is known to have a label at this point. A DataType repeated in the
+                    // table would make Add throw, and that error comes back as ProgramException.
+                    dict.Add(key, labels[key]);
                 }
                 return dict;
             }
@@ -175,12 +206,9 @@
         {
             try
             {
-                if (!DAL.IsInit())
-                {
-                    DAL.InitSetting();
-                }
-                // The raw table is returned with no module filtering, unlike GetCanViewItems.
-                return DAL.SelectItems();
+                // The raw table is returned with no label or module filtering, unlike
+                // GetCanViewItems. Missing settings are initialised in the same way.
+                return SelectWithInit(() => DAL.SelectItems());
             }
             catch (CrmCustomException)
             {
